A header step always asks for four columns of the step layout, so a short heading cannot share a row with anything else. Let workflow authors choose a half-width header in the step's Appearance settings. Existing headers must keep their present width.

WantedColumnSpan on SmallHeader returns the constant 4, and the only Appearance setting here is Text. However short the heading is, the step asks for the same width, and an author has nothing to change that with. Putting two short headings next to each other above two groups of fields is the obvious case this blocks.

I add a boolean, HalfWidth, next to Text in the same category, and let WantedColumnSpan answer 2 when it is set and 4 otherwise. A free integer would be the other natural choice, but it would accept 0, negative numbers or spans wider than the layout, and I would then need rules for each. It would also need a non-zero default, which some ways of loading saved steps may not apply. With a boolean the unset value is false, and false means today's width, so a step saved without the setting still asks for four columns. Marking false as the default value should also let the property grid, and any serializer that honours the attribute, treat it as unset.

For example, a header with the text "Address" gives 4 today, and it still gives 4 when HalfWidth is left alone. With HalfWidth set to true the same header gives 2, so two such headers ask for 4 columns together instead of 8. The text plays no part in the span, so an empty or long text changes nothing. The opening comment says the step asks for four columns, so it has to mention the option as well.

A test should pin down that a new SmallHeader reports 4, that setting HalfWidth gives 2, and that clearing it gives 4 again. Loading a step saved without the setting is worth a test too. The converter builds HeaderItemTemplate from the text alone, so the width probably reaches the running form through the layout that reads WantedColumnSpan; that still has to be checked, as does whether the canvas refreshes when the setting changes.

@@ -1,6 +1,7 @@
 /*
  * Defines a header step that shows one localized line of text and asks for four columns of the
- * step layout. Its problem check adds issues found in the text to the base instruction's issues.
+ * step layout, or for two when the half-width option is set. Its problem check adds issues found
+ * in the text to the base instruction's issues.
  * Its search looks at the hide condition and at the text, and does not fall back to a base search.
  */
 using ElbeRix.Controls;
@@ -29,6 +30,11 @@
         [UnlocalizedCategory( "Appearance" )]
         public DesignerLocalizedString Text { get; set; }
 
+        // Off by default, so that headers saved without this setting keep their four columns.
+        [UnlocalizedCategory( "Appearance" )]
+        [DefaultValue( false )]
+        public bool HalfWidth { get; set; }
+
         public override async IAsyncEnumerable<WorkflowProblem> FindProblemsAsync( IVariableSpace variableSpace, ImageItem parent )
         {
             await foreach ( WorkflowProblem problem in base.FindProblemsAsync( variableSpace, parent ) )
@@ -46,7 +52,11 @@
 
         public override int WantedColumnSpan
         {
-            get { return 4; }
+            get
+            {
+                // Two half-width headers together ask for as many columns as one normal header.
+                return this.HalfWidth ? 2 : 4;
+            }
         }
 
         public override bool SearchForText( SearchCondition searchTerm, out SearchMatch matchingText )
